The period view's tests only cover a narrow date range. Nothing checks that a range spanning a member's whole history gives the summary value and the same running totals as the undated view. The narrow-range test also never checks which receipts appear, so a wrong row could still pass.

The date-range test requests 2020-02-01 to 2020-03-10. It checks three rows, a header plus two history rows, and the period sum of 50. It checks the last two cells of each history row, "|70.00|50.00" and "|-20.00|-20.00". Those endings show the totals count down from the period sum. They do not show which receipts the rows belong to. If R-1 appeared in place of R-2 with matching numbers, nothing would notice. The receipt number starts each row, as the whole-history test shows with "R-3|Siam|". Checking that rows[1] starts with "R-3|" and rows[2] with "R-2|" pins down that the range keeps R-2 and R-3 and drops R-1.

The other gap is the case where the range covers every row. AddMember writes points 100, -20 and 70 in January, February and March 2020, and the summary is 150. A range from 2020-01-01 to 2020-03-31 should give a period sum of 150, with the label text "1 January 2020 ถึง 31 March 2020" following the pattern of the existing assertions. Counting down from 150 gives 150 on R-3, then 150-70=80 on R-2, then 80-(-20)=100 on R-1. These are the totals the whole-history test expects. So this test ties the two views together.

I could fold this into the existing date-range test as a second request. But that test already changes MemberGroupID to 0 partway through. A separate test is clearer, and it gets its own member. I use 208 because 201 to 207 are taken and AddMember only clears rows for its own member. Setup("0") keeps the total column on. With "1" the rows would end at the points column, as the HQ theory shows, so the totals could not be compared.

The new test checks the full endings "|Adjust|adjust|0.00|70.00|150.00" and so on. These are the same strings as in the whole-history test, which makes the match with that view explicit. It also checks a row count of 4, so no row is lost at either edge of the range.

@@ -193,12 +193,32 @@
         // Within the range the totals count down from that sum: 50 on R-3, then -20 on R-2.
         Assert.EndsWith("|70.00|50.00", rows[1]);
         Assert.EndsWith("|-20.00|-20.00", rows[2]);
+        // R-1 falls before the range, so only R-3 and R-2 are listed.
+        Assert.StartsWith("R-3|", rows[1]);
+        Assert.StartsWith("R-2|", rows[2]);
 
         // A member outside any group has no period sum: the history is still shown.
         Sql("UPDATE members SET MemberGroupID=0 WHERE MemberID=205;");
         page = Get("?KeyID=205&DisDate=1&DateFrom=2020-02-01&DateTo=2020-03-10");
         Assert.Contains("id=\"lbPointAtdate\">ไม่พบข้อมูล<", page);
         Assert.Equal(3, Rows(page).Length);
+    }
+
+    [Fact]
+    public void DateRangeCoveringWholeHistory_MatchesTheWholeHistoryTotals()
+    {
+        Setup("0");
+        AddMember(208);
+        string page = Get("?KeyID=208&DisDate=1&DateFrom=2020-01-01&DateTo=2020-03-31");
+
+        // All three rows fall in the range, so the period sum is the summary value 150.
+        Assert.Contains("150.00 (ยอดรวมแต้ม ณ วันที่ 1 January 2020 ถึง 31 March 2020)", page);
+        string[] rows = Rows(page);
+        Assert.Equal(4, rows.Length);
+        // Counting down from 150 gives 80 and then 100, the same totals as the whole history.
+        Assert.EndsWith("|Adjust|adjust|0.00|70.00|150.00", rows[1]);
+        Assert.EndsWith("|Redeem|redeem|0.00|-20.00|80.00", rows[2]);
+        Assert.EndsWith("|Sale|sale|1,000.00|100.00|100.00", rows[3]);
     }
 
     [Fact]
